The gradient tool's strength can only be changed by dragging the track bar with the mouse or by first focusing it. When comparing gradients it would be handier to nudge the strength from the keyboard wherever focus is in the form. Plus should raise the strength, minus should lower it, and holding Ctrl should move it in bigger jumps. There should also be a quick way back to the initial strength of 2.0. The strength must stay within the track bar's range, and Escape must keep working as before.

The form already has a KeyDown handler, FormGradientTool_KeyDown, and it reacts to a single key: Escape closes the form. Escape works no matter which child control has focus, so KeyPreview is probably enabled on the form. That handler is therefore a good place for form-wide shortcuts. The gradient strength itself comes only from trackGradientStrongness. Its ValueChanged handler divides the value by 10.0 into _gradientStrongness and calls RefreshGradient. RefreshGradient updates the passive buttons, writes the label with one decimal and invalidates pnlGradients. Today the only way to change the strength is through the track bar control itself, either with the mouse or with its own keys once it has focus.

I want the keyboard shortcuts to go through the track bar instead of writing _gradientStrongness directly. Setting trackGradientStrongness.Value raises ValueChanged. That keeps one path for the strength, the label, the passive buttons and the repaint, and the slider's thumb stays in sync with what is shown. Writing _gradientStrongness and calling RefreshGradient directly would leave the thumb in the wrong place. The next drag would then jump back.

The TrackBar Value setter throws when the value is outside Minimum to Maximum. So one small helper clamps a requested value into the track bar's own bounds before assigning it. I read the bounds from the control rather than hard-coding 0 and 40. If the designer range ever changes, the shortcuts follow. Assigning the value it already has raises no ValueChanged, so pressing plus at the top of the range does nothing, which is the right behaviour.

The keys are Add and Oemplus for up, and Subtract and OemMinus for down. That covers both the numeric keypad and the main keyboard row. A plain press moves one notch, which is 0.1 of strength. With Ctrl held it moves five notches, 0.5. Ctrl+0, on either the main row or the keypad, resets the strength to track bar value 20. The ValueChanged comment already names 20 as the designer value matching the initial strength of 2.0. I keep that number in a named constant next to the step sizes, rather than as a bare literal in the handler. Plain 0 stays unbound, so the digit keys cannot reset the strength by accident.

Each handled shortcut sets e.Handled. With key preview, that stops the focused control from also acting on the same key. The Escape branch keeps its exact behaviour and comment. It still calls Close and lets the attached FormClosing handler decide. The new branches are else-ifs after it, so Escape is checked first as before. The comment above the handler has to describe the new keys too. The header comment of the file says the track bar sets _gradientStrongness, so I extend it to mention that the keys drive that same track bar.

Here are two examples. Suppose the track bar sits at 20 and the user presses the keypad plus. Today nothing happens unless the track bar has focus. Afterwards the value becomes 21, so _gradientStrongness is 2.1 and the label shows "2.1". The lighter color's luminance increment becomes 6 × 2.1 / 100, which is 0.126. Now suppose the value is 38 and the user presses Ctrl+plus. The request is 43. It is clamped to the Maximum, probably 40, which gives a strength of 4.0 and the label "4.0". Pressing Ctrl+minus at 3 asks for −2 and clamps to the Minimum, probably 0, so the strength is 0.0.

There are some edge cases. When the track bar itself has focus, its own arrow, PageUp/PageDown and Home/End keys keep working, because I bind none of those. Plus and minus are not track bar keys, so the two mechanisms do not collide. Nothing about export, painting or closing changes, and callers that create the form, register it and call IgnoreClosingEvents see no difference.

A test should pin down four things. Plus and minus change trackGradientStrongness.Value by one notch, and by five with Ctrl. The value never leaves Minimum to Maximum, even when a large step at the edge would cross it. Ctrl+0 and Ctrl+NumPad0 both restore 20, while a plain 0 leaves the value alone. The label text follows the value, for example "2.1" after one plus from the default. Escape should still close or hide the form exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the current work color beside a lighter and a darker variant and exports the three as CSS
  * colors. DisplayWorkColor stores the color in colorButtonGradient, and the strength track bar
- * sets _gradientStrongness. Both then call RefreshGradient, which derives the variants through
+ * sets _gradientStrongness; the plus, minus and Ctrl+0 keys move that same track bar from anywhere
+ * in the form. Both then call RefreshGradient, which derives the variants through
  * CalculateGradientColors, puts them on the passive buttons and invalidates pnlGradients. The
  * Paint handler derives the variants again on its own and draws sample boxes plus a band filling
  * the rest of the panel. RegisterMainForm must run before the user closes the form, and
@@ -25,6 +26,15 @@
         /// Executed when the user closes the form. It stays null until RegisterMainForm is called.
         /// </summary>
         private StoAction _actionShowGradientTool;
+        /// <summary>
+        /// Track bar value restored by Ctrl+0. It matches the designer value of 20, a strength of 2.0.
+        /// </summary>
+        private const int GradientStrongnessDefaultValue = 20;
+        /// <summary>
+        /// Track bar notches moved by one plus or minus key press, without and with Ctrl held.
+        /// </summary>
+        private const int GradientStrongnessSmallStep = 1;
+        private const int GradientStrongnessLargeStep = 5;
 
         public FormGradientTool()
         {
@@ -100,6 +110,17 @@
             // of 20 matches the initial strength of 2.0.
             this._gradientStrongness = trackGradientStrongness.Value / 10.0;
             this.RefreshGradient();
+        }
+
+        /// <summary>
+        /// Sets the strength track bar to the given value, kept within the track bar's range.
+        /// The track bar's ValueChanged handler then updates the strength and the gradient.
+        /// </summary>
+        private void SetGradientStrongnessValue(int value)
+        {
+            value = Math.Max(trackGradientStrongness.Minimum, value);
+            value = Math.Min(trackGradientStrongness.Maximum, value);
+            trackGradientStrongness.Value = value;
         }
 
         private void CalculateGradientColors(HslColor color, out HslColor colorLight, out HslColor colorDark)
@@ -254,12 +275,31 @@
         }
 
         // If ESC is pressed the form is closed and the main window remains in focus.
+        // Plus and minus change the gradient strength by one notch, or by a larger step with Ctrl,
+        // and Ctrl+0 restores the initial strength.
         private void FormGradientTool_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 // Close raises FormClosing, so whatever handler is attached decides what happens.
                 this.Close();
+            }
+            else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                int step = e.Control ? GradientStrongnessLargeStep : GradientStrongnessSmallStep;
+                this.SetGradientStrongnessValue(trackGradientStrongness.Value + step);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                int step = e.Control ? GradientStrongnessLargeStep : GradientStrongnessSmallStep;
+                this.SetGradientStrongnessValue(trackGradientStrongness.Value - step);
+                e.Handled = true;
+            }
+            else if (e.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+            {
+                this.SetGradientStrongnessValue(GradientStrongnessDefaultValue);
+                e.Handled = true;
             }
         }
 
